Cancelling from the serialization status dialog is not always honoured. If the click is handled while the last row of a pass is being visited, that row is still processed and the cancel is not recorded in the shared serialization state, so serialization can carry on as if nobody had clicked. A cancelled run also leaves its cancel behind in the serializer, so a later run can stop at its first row unasked. A cancel should take effect at the row where it is handled, the last one included, write nothing further, and affect only its own run.

The cancel button on the status dialog does one thing: its handler sets the field quit to true. The rest depends on the loops noticing it. There are four of them, three that gather information row by row and one that goes over the marked rows, and all four follow the same sequence. They test quit, and if it is set they put true in contextState.Set, close the dialog and return the statements. Only after that do they pump messages with Application.DoEvents, or show the dialog once the time allowance has passed.

That order is the cause of the first problem. DoEvents is the point where a click on cancel is normally dispatched, so quit changes after the test for that iteration has already been passed. The current row is then handled in full, and the cancel is only seen when the next iteration starts. The comment on the field says exactly that: a cancel takes effect at the next row. On the last row of a loop there is no next row.

Take a column header with three rows, with the dialog already on screen, and a click dispatched while modelCounter is 2. Today the test at the top of that iteration reads quit as false, DoEvents runs the handler, quit becomes true, and row 2 is inspected anyway. The loop then ends because modelCounter reaches 3, and nothing in the loop has set contextState.Set. Whether anything later picks the click up depends on another loop having at least one iteration to run.

The final loop is the worse case. Suppose the marked indexes are 2 and 7 and the click is dispatched while c is 7. The test has passed, the label reads Rows(7), DoEvents sets quit, and the row goes on to its Get(7) code. NextNonNullIndexOf then yields -1 and the loop finishes. The user pressed cancel and the shared state never hears about it, so other serializers reading the same state probably continue as normal. With a single marked row, any click handled by that loop's pump ends up like this.

The second problem is the lifetime of quit. It is an instance field that starts as false and is set to true by the handler, and a fresh dialog is wired to that handler without the field being cleared. Designer serializers are probably kept and used again, so a cancelled run can leave quit as true for the next one. The next run then fails its very first test, at modelCounter 0, marks its own state as cancelled and returns, although its dialog has never been shown.

The two faults hide each other a little, which is why I want to fix them together. A click lost on the last row leaves quit set, and a later call on the same instance may trip over it and record the cancel by accident. If I only cleared the field at the start of a run, that accidental rescue would go and the lost click would be lost for good. If I only moved the test, the stale value would still cancel runs that nobody asked to stop.

For the first fault, the smallest idea is to add one more test of quit after each loop. That would catch the last row, but the row itself would still have been processed, and it would put a second statement of the same rule beside each of the loops. Testing straight after the pump removes the special case, because every row, first or last, is then treated alike.

Since all four loops need the same order, I prefer to state it once. A private method, PollForCancel, takes the dialog and the context state, pumps messages or shows the dialog, and then looks at quit. If it is set, the method records the cancel in contextState.Set, closes the dialog and returns true, and the loop returns its statements. Four hand-kept copies of this sequence are how the ordering slip came to be in every loop, and fixing each copy separately would leave the same trap for the next person.

Inside that method I keep one property of the present code: once quit is true, no more messages are pumped and the dialog is not shown. If the handler has somehow run earlier, for instance because something pumped messages while a row's properties were being written, the method goes straight to recording the cancel. The condition for showing the dialog is untouched, still a strict comparison of the time since contextState.Start with contextState.Elapsed, and a dialog shown in one iteration is still first pumped in the next.

In the final loop the label and the progress value are set before messages are pumped, so that the repaint shows the row being visited. I keep that order and place the poll after both assignments. The consequence is that a cancel already pending would update the label once more just before the dialog closes, which is harmless. The increment of progress stays after the poll.

With the new order, the column header example ends differently. At modelCounter 2 the pump runs the handler, the poll sees quit as true, sets contextState.Set, closes the dialog and returns true, and row 2 is never inspected. In the second example, row 2 has been written before the click, the poll at c equal to 7 reports the cancel, and the method returns without the code for row 7. A run that nobody cancels visits the same rows in the same order.

This does change what a cancelled run returns, and that is intended. The row on which the click is handled is no longer written, and a click handled on the last row of a gathering loop returns at that point, just as a click on an earlier gathering row does today one iteration later. A cancelled result is partial in any case, and stopping sooner after the user asks is the sensible reading of the button.

For the stale value, I clear quit where the new dialog is set up, just before its cancel button is connected. That is the moment from which a click can belong to this run, so clearing there cannot discard a legitimate one. It does not weaken a cancel for the rest of the same operation either, because that is carried by contextState.Set and not by the field. The comment on the field has to change too, since it promises the next-row behaviour.

A test should pin the click on the last row above all: with a state whose allowance has already run out and a cancel raised from the message pump, the state must be marked and the last marked row must be absent from the result. A second test should run the same serializer instance again with a fresh state after a cancel and expect every marked row. What happens if the user dismisses the dialog by some means other than its cancel button depends on how that dialog is built, so it still has to be checked and I leave it alone here.

@@ -21,8 +21,9 @@
     internal class RowsCodeDomSerializer : CodeDomSerializer
     {
         /// <summary>
-        /// Set to true by the dialog's cancel button; each loop checks it at the start of an
-        /// iteration, so a cancel takes effect at the next row.
+        /// Set to true by the dialog's cancel button and cleared when a run sets up its own
+        /// dialog. PollForCancel reads it right after messages are pumped, so a cancel takes
+        /// effect at the row being visited, even when that row is the last one.
         /// </summary>
         bool quit = false;
         void OnCancel(object sender, EventArgs e)
@@ -57,6 +58,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Called once per visited row, before the row is processed. Keeps the status dialog
+        /// responsive, or shows it once the time allowance has passed, and then reports whether
+        /// the user has cancelled. On a cancel the shared state is marked and the dialog is
+        /// closed, so the caller only has to return.
+        /// </summary>
+        private bool PollForCancel(SerializationStatusDialog status, SerializationContextState contextState)
+        {
+            // Once a cancel is pending there is no reason to pump messages or show the dialog.
+            if (!quit)
+            {
+                //Open the status dialog if serialization is taking longer than the allowed time
+                if (status.Visible)
+                {
+                    // DoEvents keeps the visible dialog painting and lets a click on cancel
+                    // run OnCancel, which is what sets quit.
+                    Application.DoEvents();
+                }
+                else
+                {
+                    // Elapsed is measured from the state's Start, so with shared state, time
+                    // spent before this call counts toward showing the dialog.
+                    if (DateTime.Now - contextState.Start > contextState.Elapsed)
+                    {
+                        status.Show();
+                    }
+                }
+            }
+
+            // This check has to follow DoEvents: a click handled on the last row of a loop has
+            // no later iteration that could notice it.
+            if (quit)
+            {
+                contextState.Set = true;
+                status.Close();
+                return true;
+            }
+            return false;
+        }
+
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             Rows rows;
@@ -219,6 +260,9 @@
             status.progress.Visible = false;
             status.Text = serializing + (name + ".Rows");
             status.label.Text = gathering;
+            // This instance may have been used for a run that was cancelled; that cancel must not
+            // end the run starting here.
+            quit = false;
             status.cancel.Click += new System.EventHandler(this.OnCancel);
 
             //track the number of rows
@@ -239,28 +283,9 @@
                 {
 
                     //allow for cancel of serialization
-                    if (quit)
-                    {
-                        contextState.Set = true;
-                        status.Close();
+                    if (PollForCancel(status, contextState))
+                    {
                         return statements;
-                    }
-
-                    //Open the status dialog if serialization is taking longer than the allowed time
-                    if (status.Visible)
-                    {
-                        // DoEvents keeps the visible dialog painting and lets a click on cancel
-                        // run OnCancel, which is what sets quit.
-                        Application.DoEvents();
-                    }
-                    else
-                    {
-                        // Elapsed is measured from the state's Start, so with shared state, time
-                        // spent before this call counts toward showing the dialog.
-                        if (DateTime.Now - contextState.Start > contextState.Elapsed)
-                        {
-                            status.Show();
-                        }
                     }
 
                     // see if this row is set
@@ -285,24 +310,9 @@
                 for (int modelCounter = 0; modelCounter < count; modelCounter++)
                 {
                     //allow for cancel of serialization
-                    if (quit)
-                    {
-                        contextState.Set = true;
-                        status.Close();
+                    if (PollForCancel(status, contextState))
+                    {
                         return statements;
-                    }
-
-                    //Open the status dialog if serialization is taking longer than the allowed time
-                    if (status.Visible)
-                    {
-                        Application.DoEvents();
-                    }
-                    else
-                    {
-                        if (DateTime.Now - contextState.Start > contextState.Elapsed)
-                        {
-                            status.Show();
-                        }
                     }
 
                     // see if this row is set
@@ -318,24 +328,9 @@
                 for (int modelCounter = 0; modelCounter < count; modelCounter++)
                 {
                     //allow for cancel of serialization
-                    if (quit)
-                    {
-                        contextState.Set = true;
-                        status.Close();
+                    if (PollForCancel(status, contextState))
+                    {
                         return statements;
-                    }
-
-                    //Open the status dialog if serialization is taking longer than the allowed time
-                    if (status.Visible)
-                    {
-                        Application.DoEvents();
-                    }
-                    else
-                    {
-                        if (DateTime.Now - contextState.Start > contextState.Elapsed)
-                        {
-                            status.Show();
-                        }
                     }
 
                     // see if this row is set
@@ -421,29 +416,14 @@
             // ends the loop; for example, marks at 2 and 7 give c = 2, then 7, then -1.
             for (c = index.NextNonNullIndexOf(c); c != -1; c = index.NextNonNullIndexOf(c))
             {
-                //allow for cancel of serialization
-                if (quit)
-                {
-                    contextState.Set = true;
-                    status.Close();
-                    return statements;
-                }
-
                 // For example, with name Sheet1 and c = 7 the label reads Sheet1.Rows(7).
                 status.label.Text = name + ".Rows(" + c.ToString() + ")";
                 status.progress.Value = progress;
 
-                //Open the status dialog if serialization is taking longer than the allowed time
-                if (status.Visible)
-                {
-                    Application.DoEvents();
-                }
-                else
-                {
-                    if (DateTime.Now - contextState.Start > contextState.Elapsed)
-                    {
-                        status.Show();
-                    }
+                //allow for cancel of serialization; a cancel handled here leaves row c unwritten
+                if (PollForCancel(status, contextState))
+                {
+                    return statements;
                 }
 
                 progress++;
